The index tests never show a bit being switched off through its bit definitions: the closing write sends a literal 1 and nobody checks its answer. Pin down clearing a bit, and the conversion in both directions for every combination of the two bits.

The index test reads back 3 after its write, sees a value for the wrong index refused, and then finishes by writing a literal 1. That last write is only asked whether it succeeded: what lands in `written` is ignored. It puts the index back, but says nothing about the bit definitions. Switching a bit off is half of what an operator does with them, and a conversion that could only set bits would pass this ending unnoticed.

I keep the ending as the restoring write but let the definitions produce its value. `value["index1"]` is still 3 there, so converting it should give both `running` and `alarm` as On; setting `alarm` to Off and converting back should give 1, the number the literal carries today. The controller therefore receives the same value as before, and the answer is now compared with 1. With the present line, a conversion that left the alarm bit set would go unseen; with the new lines it would send 3 and the comparison would fail.

One path through the write cannot cover the remaining combinations, so I also want a theory over 0 to 3. For 0 it expects Off and Off, for 2 it expects Off for `running` and On for `alarm`, and each pair must convert back to the number it came from. The values 0 and 2 matter most, because there the lower bit is off, and at 2 a swapped or shifted bit position shows at once. I prefer this to more writes in the index test: the theory writes no index, so it leaves nothing to restore, and each value fails under its own name.

The theory reads the profiles first, since the conversion probably takes its definitions from there. Profile 3 and index 1 are the same arguments the write uses. One cost remains: the restoring write now depends on the conversion, so a broken conversion could leave another value behind on the controller. The comparison right after it makes that failure visible where it starts, which I find acceptable.

@@ -78,6 +78,23 @@
             });
         }
 
+        /// <summary>Each value of the two defined bits gives its own On/Off pair, and the pair the value again.</summary>
+        [Theory]
+        [InlineData(0, "Off", "Off")]
+        [InlineData(1, "On", "Off")]
+        [InlineData(2, "Off", "On")]
+        [InlineData(3, "On", "On")]
+        public void ConvertIntToBits_AndBack_KeepsEveryCombination(int a_Value, string a_Running, string a_Alarm)
+        {
+            OnLink(llid =>
+            {
+                Assert.True(llid.ReadProfilesList());
+                Dictionary<string, string> bits = llid.ConvertIntToBits(3, 1, a_Value);
+                Assert.Equal(new[] { a_Running, a_Alarm }, new[] { bits["running"], bits["alarm"] });
+                Assert.Equal(a_Value, llid.ConvertBitsToInt(3, 1, bits));
+            });
+        }
+
         /// <summary>
         /// Discover runs the controller's job until its progress is 100, then reads the lists: the
         /// unbound required device comes back missing, the unnamed device on the link extra. A
@@ -215,7 +232,10 @@
                 Assert.Equal(3, value["index1"]);
                 Assert.Throws<TLLIDBindingInterfaceException>(() => llid.WriteIndex(2, value, out written));
 
-                Assert.True(llid.WriteIndex(1, new Dictionary<string, int> { { "index1", 1 } }, out written));
+                bits = llid.ConvertIntToBits(3, 1, value["index1"]);
+                bits["alarm"] = "Off";
+                Assert.True(llid.WriteIndex(1, new Dictionary<string, int> { { "index1", llid.ConvertBitsToInt(3, 1, bits) } }, out written));
+                Assert.Equal(1, written["index1"]);
             });
         }
 
